A head-difference calibration row can quietly compare the wrong heads. If a label in Label1 or Label2 is shared by several head targets, the first one is taken without any warning. If both columns give the same label, the modeled difference is zero at every step. Either way the residual is wrong and nothing says why. Such rows should be rejected with a message that names the row and the problem.

Today `HeadTarget` resolves a label with `heads.FirstOrDefault(h => h.Label == r.Text(column))`. It throws only when nothing matches, and its comment says outright that with repeated labels the first head target is used. The head-difference loop then builds a closure, `HeadAt(a.Sp, k) - HeadAt(b.Sp, k)`, over whatever two targets come back. Nothing checks that `a` and `b` differ. A table slip therefore still loads and then reports a misleading residual. One such slip is a copied row that leaves two head targets labelled alike. Another is the same label typed into both columns. The calibration report and chart show the residual, but the cause is never named.

Take head targets labelled A, B, A and a difference row with Label1 A and Label2 B. Today the first A is paired with B, and the second A is silently ignored by the difference. Under the new lines the row throws "Label1 'A' names 2 head calibration targets". Now take head targets A and B and a row with Label1 A and Label2 A. Today the modeled difference is 0 at every step and the residual is simply minus the observed difference. Under the new lines the row throws "Label1 and Label2 both name head calibration target 'A'".

I keep the check inside `HeadTarget`, because both columns go through it and the messages keep their `column + " '" + label + "'"` shape. The existing "is no head calibration target" text stays word for word, so any test that matches it still passes. For the duplicate case I collect the matches into a list and report their count. I do not forbid repeated head labels in the head table itself. A repeated label only becomes ambiguous when a difference row refers to it, and head targets with shared labels probably still have a use in the head report and in plots. The same-target check sits in the difference loop right after both lookups. Once lookups are unique, `a == b` holds exactly when the two labels are equal, so comparing references is enough. The message uses `a.Label` because that is the label both columns gave.

Errors go through `r.Error`, like the other row errors here, so they reach callers as the same `InputException` that `ReadCalibration` already documents. Because new targets are gathered in locals and assigned only at the end, a rejected row still leaves the earlier targets in place. I leave line-boundary lookups alone. Wells deliberately sum every match of a label, so whether repeated line labels are a mistake is a separate question. The comment above `HeadTarget` described the first-match rule, which no longer holds, so it has to change.

Tests should pin down both new messages. One case uses a head table with a repeated label referenced from Label1 or Label2. Another uses a difference row that repeats one label in both columns. A third should confirm that a repeated head label that no difference row names still loads and still gets its own residuals. The existing fixtures probably use distinct labels, which still has to be checked.

@@ -47,6 +47,9 @@
             foreach (InputRow r in InputRows(ds, "dtCalibrateHeadDifferences"))
             {
                 HeadCalibrationPoint a = HeadTarget(heads, r, "Label1"), b = HeadTarget(heads, r, "Label2");
+                // Both labels naming the same target would give a modeled difference of 0 at every
+                // step, which is almost surely a slip in the table, so the row is refused.
+                if (a == b) throw r.Error("Label1 and Label2 both name head calibration target '" + a.Label + "'");
                 // The closure keeps the two head targets, and the modeled difference is their head
                 // difference at whatever step is asked for.
                 others.Add(new CalibrationTarget(this, "Head difference", r.Label, r.Real("Time", 0), r.Real("Observed_Difference"), true, k => HeadAt(a.Sp, k) - HeadAt(b.Sp, k)));
@@ -77,8 +80,13 @@
 
         static HeadCalibrationPoint HeadTarget(List<HeadCalibrationPoint> heads, InputRow r, string column)
         {
-            // When labels repeat, the first head target with the label is used.
-            return heads.FirstOrDefault(h => h.Label == r.Text(column)) ?? throw r.Error(column + " '" + r.Text(column) + "' is no head calibration target");
+            // The label must name exactly one head target. When labels repeat it is unclear whose
+            // head is meant, so the row is refused instead of taking the first match.
+            string label = r.Text(column);
+            var matches = heads.Where(h => h.Label == label).ToList();
+            if (matches.Count == 0) throw r.Error(column + " '" + label + "' is no head calibration target");
+            if (matches.Count > 1) throw r.Error(column + " '" + label + "' names " + matches.Count + " head calibration targets");
+            return matches[0];
         }
 
         /// <summary>The solved step whose end time is nearest to t (0 for a steady model); -1 when it is not solved.</summary>
